When the chat task service replies with null and null replies are allowed, the process carries on but the output variable is never written. Later steps then find it missing, or still holding whatever an earlier step put there, and every process has to work around that itself. Let the designer optionally give a string, typed in or taken from a process variable, that is stored as the result in that case. If one is given while null replies are not allowed, validation should warn without blocking. Components already saved, and those that leave it blank, must behave as today.

After the call to CreateChatTask, the present code does one of three things with the reply. A non-null string is stored in the process data under Result. A null reply with CanReturnNull off raises an exception. A null reply with CanReturnNull on does nothing at all: the variable stays as it was before the component ran. That third case is the gap. Allowing null lets the process go on, but it gives the next step nothing definite to read.

Take a component with Result set to "ChatId", CanReturnNull on, and a service that returns null. If "ChatId" was not in the data before, it still is not there afterwards. If an earlier pass through the same process left "room-7" there, it still reads "room-7", which looks like a fresh answer and is not. With a substitute of "none" configured, both situations end with "ChatId" equal to "none". A reply of "room-9" is stored as "room-9" under the present lines and the new ones alike, because the substitute is considered only when the reply is null.

I add one optional setting, NullReplyValue, next to CanReturnNull in the outputs category. I make it a VariableOrValueDataType of string, since a designer may want either a fixed marker or something already in the process data. A plain string property would be simpler but would rule out the second. I also consider always writing null into the variable, which would at least clear a stale value. That changes what existing processes get without their asking, and it still leaves later steps with null to handle, so an opt-in value is the better choice.

The substitute depends on CanReturnNull rather than overriding it. That flag is how the designer says whether a null reply is acceptable, and a component that rejects null today should go on rejecting it even if someone has filled in the new setting. The cost is a combination that does nothing: a value filled in while the flag is off. To keep that from passing silently, RunValidation adds a reason for it at BreakLevel.Continue, so it warns and does not block. The CanReturnNull setter already calls IsValid(true) and the new setter does the same, so the warning is re-evaluated whichever of the two changes.

In Run I place the substitution ahead of the existing check on res, assigning the resolved value to res itself. Storing then goes through the same statement as a real reply, and there is no second place that writes Result. If the setting points at a variable that itself resolves to null, res stays null, and because CanReturnNull must be on to get that far, the outcome is the present one: nothing written, no exception. I accept that, since there is no value to store.

I resolve the setting only after a null reply, not before the call. Resolving it early would let a missing variable break runs where the service answers normally and the substitute is never needed. The drawback is that a failed lookup surfaces after the service has already been called. That failure is probably rare and happens only on the null path, so I prefer it to making every run depend on a fallback.

The setting also has to survive saving. It is written under its own key, and reading it is guarded with ContainsValue in the same way as _canReturnNull. A component stored before the setting existed therefore keeps the unfilled initial value and behaves as it does now. No existing key changes. Two comments need correcting as well: the one above the reply handling, which says a null reply always leaves the variable unset when null is allowed, and the summary of RunValidation, which says only unfilled inputs produce a reason.

Tests should pin down a null reply with the flag on, with the setting filled and blank, and a null reply with the flag off and the setting filled, which must still raise the exception. A non-null reply must win over the substitute. A write and read round trip should keep the value, and a stream without the new key should load with it unfilled. One point to check in the designer is a deliberately empty string: IsFilledIn probably treats that as blank, in which case the variable stays unset as today.

@@ -243,6 +243,22 @@
 			}
 		}
 		/// <summary>
+		/// Optional; stored under Result in place of a null reply. It is used only when
+		/// CanReturnNull is set, and left unfilled it keeps the variable unset on a null reply.
+		/// </summary>
+		VariableOrValueDataType _nullReplyValue = new VariableOrValueDataType(typeof(string));
+		[VariableType(typeof(string))]
+		[Category("outputs")]
+		public VariableOrValueDataType NullReplyValue
+		{
+			get { return _nullReplyValue; }
+			set
+			{
+				_nullReplyValue = value;
+				IsValid(true);
+			}
+		}
+		/// <summary>
 		/// Name of the data variable that receives the reply; GetAddedData declares the same name,
 		/// so renaming it changes both.
 		/// </summary>
@@ -264,7 +280,9 @@
 
 
 		/// <summary>
-		/// Only an unfilled input produces a reason, and its usage mode picks the severity. For
+		/// Among the inputs only an unfilled one produces a reason, and its usage mode picks the
+		/// severity. A NullReplyValue filled in while CanReturnNull is off adds a Continue-level
+		/// reason, because it would never be used. For
 		/// example, an unfilled ChatRoom with usage Empty adds "'ChatRoom' must be filled in" with
 		/// no break level, with usage Variable adds "'ChatRoom' is empty" at BreakLevel.Continue,
 		/// and with Ignore adds nothing. Url, Timeout and Result are not checked here; they depend
@@ -317,6 +335,10 @@
 					reasons.Add(new InvalidReason(this, "'Requester' is empty", BreakLevel.Continue, new String[] { "Requester" }));
 				}
 			}
+			if (_nullReplyValue.IsFilledIn() && !_canReturnNull)
+			{
+				reasons.Add(new InvalidReason(this, "'NullReplyValue' is not used while 'CanReturnNull' is off", BreakLevel.Continue, new String[] { "NullReplyValue" }));
+			}
 			return reasons.GetInvalidReasons();
 		}
 		/// <summary>
@@ -329,6 +351,7 @@
 			stream.AddValue("_Url", _Url);
 			stream.AddValue("_Timeout", _Timeout);
 			stream.AddValue("_canReturnNull", _canReturnNull);
+			stream.AddValue("_nullReplyValue", _nullReplyValue);
 			stream.AddValue("_Result", _Result);
 			stream.AddValue("_usage_Input_ChatRoom", _usage_Input_ChatRoom);
 			stream.AddValue("_ChatRoom", _ChatRoom);
@@ -351,6 +374,10 @@
 			_Url = (VariableOrValueDataType)stream.GetValue("_Url", typeof(VariableOrValueDataType));
 			_Timeout = (VariableOrValueDataType)stream.GetValue("_Timeout", typeof(VariableOrValueDataType));
 			if (stream.ContainsValue("_canReturnNull")) _canReturnNull = stream.GetBoolean("_canReturnNull");
+			if (stream.ContainsValue("_nullReplyValue"))
+			{
+				_nullReplyValue = (VariableOrValueDataType)stream.GetValue("_nullReplyValue", typeof(VariableOrValueDataType));
+			}
 			_Result = (string)stream.GetValue("_Result", typeof(string));
 			if (stream.ContainsValue("_usage_Input_ChatRoom"))
 			{
@@ -538,8 +565,20 @@
 				string res = QSTask.CreateChatTask(ChatRoom, ChatURL, InvitedParticipant, Requester);
 
 
-				// A non-null reply is stored under Result. A null reply leaves the variable unset
-				// when CanReturnNull is true and raises an exception otherwise.
+				// The substitute is resolved only once it is needed, so a run with a real reply
+				// never depends on it.
+				if (res == null && CanReturnNull && _nullReplyValue.IsFilledIn())
+				{
+					if (IsDebugEnabled)
+					{
+						LogDebug(data, "Service returned null, using NullReplyValue");
+					}
+					res = (string)_nullReplyValue.GetValue(data);
+				}
+
+				// A non-null reply or substitute is stored under Result. If both are null, the
+				// variable is left unset when CanReturnNull is true; a null reply raises an
+				// exception otherwise.
 				if (res != null)
 				{
 					data[Result] = res; ;
